When the output format changes and the current template has no same-named counterpart in the new format, the main window falls back to whichever template happens to be first in the list. The configured default template is ignored, although showing the window honours it. Switching formats should pick the configured default template before falling back to the first one, just as showing the window does.

The `SelectedFormat` setter reloads `AvailableTemplates` for the new format. It then tries to keep the user's choice by matching base names, lower-cased and without extension, against the previous `SelectedTemplate`. If that search finds nothing, or throws because no template was selected yet, control reaches the fallback after the empty catch. There, `this.SelectedTemplate = AvailableTemplates.FirstOrDefault()` takes the first file in the list. `ShowScreen` has its own fallback, which asks `TemplateHelper.SelectDefaultTemplate` for the template named by the `DefaultTemplateName` option and uses the first template only when that returns null. So the two paths disagree about what the default template means, and the format switch is the path that ignores the setting.

The caller that opens the window sets `SelectedFormat` right after `Load` and before `ShowScreen`. The setter's fallback therefore also decides the very first selection, before any template exists to match against, and the modules receive that template through `SyncTemplate` first.

I would rather not copy the `SelectDefaultTemplate` block into the setter a second time. I plan to move it out of `ShowScreen` into a small private method, `ApplyDefaultTemplate`, which picks the configured default or else the first template. Both `ShowScreen` and the setter's fallback then call it. `ShowScreen` keeps its order: imported template first, then this method, then the same two `OnPropertyChanged` calls. In the setter, a same-named template still wins over the default, because the fallback runs only when that match fails. The empty-list case still returns early inside the try with a null selection, so `SelectDefaultTemplate` never sees an empty list on either path. Two comments have to change. The one above the name match speaks of a "first-template fallback", and the fallback's own comment mentions a null selection for an empty list, which never happens on that path.

Take an example where the HTML templates are itinerary.html and corp.html, in that order, and `DefaultTemplateName` probably names corp. If the user switches from TEXT with summary.txt selected, the present code selects itinerary.html and the new code selects corp.html. If the user switches with itinerary.txt selected, both versions select itinerary.html through the name match. If no default is configured, or it names no existing file, both versions select itinerary.html as the first entry. On the first format assignment with nothing selected, the present code hands itinerary.html to the modules and the new code hands them corp.html.

A test should pin down three things. After a format change with no name match, `SelectedTemplate` is the configured default. A name match still beats the default. With no matching default, the first template is still selected. `ShowScreen` should behave exactly as before, so its existing expectations for imported, default and first templates must still hold.

@@ -136,7 +136,7 @@
 
                     // Names are compared without extension and in lower case. If no template was
                     // selected before, reading currentTemplate.Name throws here, and the empty
-                    // catch then leads to the first-template fallback below.
+                    // catch then leads to the default-template fallback below.
                     FileInfo fileObj = AvailableTemplates.FirstOrDefault(
                         x =>
                         Path.GetFileNameWithoutExtension(x.FullName).ToLower()
@@ -153,9 +153,9 @@
                 {
                 }
 
-                // Reached when no template matches the old name or when the search throws; an
-                // empty list gives a null selection.
-                this.SelectedTemplate = AvailableTemplates.FirstOrDefault();
+                // Reached when no template matches the old name or when the search throws. The
+                // configured default template is picked as in ShowScreen, else the first one.
+                ApplyDefaultTemplate();
                 OnPropertyChanged("SelectedTemplate");
             }
         }
@@ -608,23 +608,33 @@
             {
             }
 
+            ApplyDefaultTemplate();
+
+            OnPropertyChanged("AvailableTemplates");
+            OnPropertyChanged("SelectedTemplate");
+        }
+
+        /// <summary>
+        /// Selects the template named by the DefaultTemplateName option, or the first template
+        /// when the option names none of AvailableTemplates. Used by ShowScreen and by a format
+        /// change that finds no template with the previous name.
+        /// </summary>
+        private void ApplyDefaultTemplate()
+        {
             // TemplateHelper looks up the template named by the DefaultTemplateName option; if it
             // finds none, the first template is used.
-            FileInfo selectedTemplate = TemplateHelper.SelectDefaultTemplate(
+            FileInfo defaultTemplate = TemplateHelper.SelectDefaultTemplate(
                 AvailableTemplates,
                 "Options",
                 "DefaultTemplateName");
-            if (selectedTemplate != null)
-            {
-                this.SelectedTemplate = selectedTemplate;
+            if (defaultTemplate != null)
+            {
+                this.SelectedTemplate = defaultTemplate;
             }
             else
             {
                 this.SelectedTemplate = AvailableTemplates.FirstOrDefault();
             }
-
-            OnPropertyChanged("AvailableTemplates");
-            OnPropertyChanged("SelectedTemplate");
         }
 
         /// <summary>
